The example always raises the same four hard-coded messages, so anyone who wants to see how the log window and log file treat another type, group, number, channel or text has to change the source and rebuild. Let the user name a text file of messages as a third command-line argument, after the log folder. Each line holds type, group, number, channel and an optional text, separated by blanks. Empty lines and lines starting with # are ignored; an unusable line is reported on the console and passed over. Without the third argument the built-in messages appear as today.

The messages this example raises are fixed in the body of Run: two through EventSetMsgFromCSharpFire and two through CMessages.SetMsgFromCSharp. The command line only offers a port and a log folder, and a third argument is silently ignored. The example exists to show messages, log files and the log window, yet the one thing a user most wants to vary, the messages themselves, is the one thing that cannot be varied without a rebuild.

I want the messages to come from a plain text file, because a message has five parts and a useful trial usually needs several of them in sequence. Putting them directly on the command line would mean quoting every text and counting arguments in groups of five. The file goes in third position since the existing arguments are positional and nested in the usage line. The cost is that a port and a log folder must be given to reach it, which I accept rather than introducing a second style of argument.

Main reads the file before it calls Run. A wrong path then ends the program with the exception from File.ReadAllLines before the connection is tried or a window is built, which is how a port that is not a number already behaves through int.Parse. Run receives the lines as a parameter, and null means that no file was named. That keeps an empty file distinct from no file: an empty file raises nothing from this place, whereas leaving the argument out gives the four built-in messages in their present order and with their present values.

Each usable line goes to SetMsg, the method Run attaches to EventSetMsgFromCSharp. It already takes exactly type, group, number, channel and text, and it holds the rule that a type above 4 is passed on as 0. Calling CMessages.SetMsgFromCSharp for file lines would mean repeating that rule. The further parameters of that call, which one built-in message uses with a 5, stay at 0 for messages from a file; I leave them out of the format to keep it easy to write by hand.

Take the line "9 9 127 1 example: program stopped". Under the present code, naming a file that contains it changes nothing and the four fixed messages appear. With the new behaviour those four are not raised; SetMsg gets type 9, group 9, number 127, channel 1 and the text "example: program stopped", and hands type 0 to CMessages. A first line reading "3 9" has only two parts, so the console shows "message file line 1 skipped: 3 9" and reading goes on with the next line.

Splitting stops at five parts, so blanks inside the text survive, while repeated blanks or tabs between the numbers do no harm. A line with only the four numbers is valid and sends an empty text, because the built-in direct calls also pass one; CMessages probably supplies a text of its own then. A negative type, group or number fails uint.TryParse and the line is reported, while a negative channel is accepted because the channel is an int. The line number in the report counts every line of the file, comments included, so it matches what an editor shows.

I report a bad line and carry on instead of stopping, since one typing slip should not cost the user the rest of the list. A group or number beyond the int range would still be cast inside SetMsg as it is today; I leave that alone, because it belongs to SetMsg and not to reading the file.

The usage comment at the top has to describe the new argument and the line format, as it is where a user looks first. A test should pin down that no third argument gives the same four messages, that a file replaces them, that type 9 arrives as 0, that a text keeps its inner blanks, and that comment, empty and malformed lines raise no message, with only the malformed one reported.

@@ -1,6 +1,9 @@
 // MiriRel example: does the host program's part for messages, log files and the log window.
-// Usage: MiriRelExample.exe [port [log folder]]   (the RT at 127.0.0.1, default port 27015; on this
+// Usage: MiriRelExample.exe [port [log folder [message file]]]   (the RT at 127.0.0.1, default port 27015; on this
 // machine the RT is its stand-in, stubs/RtServerStub)
+// The messages of a message file are raised instead of the built-in ones. It has one message a line,
+// "type group number channel text" (the text may be left out); empty lines and lines starting
+// with # are ignored.
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -23,7 +26,8 @@
             Config.RtServerPort = args.Length > 0 ? int.Parse(args[0]) : 27015;
             if (args.Length > 1)
                 Config.PathLogs = Path.GetFullPath(args[1]) + Path.DirectorySeparatorChar;
-            Run();
+            // Read here, so that a wrong file name shows before anything is started.
+            Run(args.Length > 2 ? File.ReadAllLines(args[2]) : null);
         }
 
         /// <summary>The join of the parts' message event to CMessages. CMessages knows types 0-4; any
@@ -33,8 +37,29 @@
             CMessages.SetMsgFromCSharp(type > 4 ? 0 : (int)type, (int)group, (int)number, 0, channel, 0, 0, text);
         }
 
+        /// <summary>Raises the messages of a message file. A line without the four numbers at its
+        /// start is reported on the console and skipped.</summary>
+        static void SendMessages(string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+                // At most five parts: the text keeps its own blanks.
+                string[] parts = line.Split(new[] { ' ', '\t' }, 5, StringSplitOptions.RemoveEmptyEntries);
+                uint type, group, number;
+                int channel;
+                if (parts.Length >= 4 && uint.TryParse(parts[0], out type) && uint.TryParse(parts[1], out group)
+                    && uint.TryParse(parts[2], out number) && int.TryParse(parts[3], out channel))
+                    SetMsg(type, group, number, channel, parts.Length > 4 ? parts[4] : "");
+                else
+                    Console.WriteLine("message file line " + (i + 1) + " skipped: " + line);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void Run()
+        static void Run(string[] messages)
         {
             // Messages from every part go to CMessages, which keeps the active ones and logs them.
             VELRETOREventClass.EventSetMsgFromCSharp += SetMsg;
@@ -52,11 +77,16 @@
             Timer poll = new Timer { Interval = 200, Enabled = true };
             poll.Tick += delegate { CMessages.GetMsgFromRT(); };
 
-            // A few messages: through the event, as the other parts raise them, and directly.
-            VELRETOREventClass.EventSetMsgFromCSharpFire(3, 9, 902, "example: a message with its own text");
-            VELRETOREventClass.EventSetMsgFromCSharpFire(0, 9, 127, 1, "example: program '/tmp/a.nc'");
-            CMessages.SetMsgFromCSharp(3, 1, 1, 0, 1, 5, 0, "");
-            CMessages.SetMsgFromCSharp(4, 9, 902, 0, 0, 0, 0, "");
+            if (messages != null)
+                SendMessages(messages);
+            else
+            {
+                // A few messages: through the event, as the other parts raise them, and directly.
+                VELRETOREventClass.EventSetMsgFromCSharpFire(3, 9, 902, "example: a message with its own text");
+                VELRETOREventClass.EventSetMsgFromCSharpFire(0, 9, 127, 1, "example: program '/tmp/a.nc'");
+                CMessages.SetMsgFromCSharp(3, 1, 1, 0, 1, 5, 0, "");
+                CMessages.SetMsgFromCSharp(4, 9, 902, 0, 0, 0, 0, "");
+            }
 
             flog.Shown += delegate { softkeys.Show(flog); };
             Application.Run(flog);
